The payment date dialog offers one-tap choices only for fixed offsets: tomorrow, 3 days, a week, 15 days. Customers often promise by the calendar instead, such as the end of the month, the first of the month or the same day next month, and each of those has to be worked out and entered by hand. Offer those three dates as choices too, always falling after today. No two choices may stand for the same day; where they would, keep the one listed first. The existing four keep their labels, order and meaning.

The constructor fills Chips with four literal entries: "Tomorrow" at 1 day, "In 3 days" at 3, "Next week" at 7 and "In 15 days" at 15. Every one is a constant distance from the day the dialog opens. Nothing in that list depends on which day today is, so the dialog has no way to offer a date that is defined by the calendar and not by a count.

That is a gap for what this dialog is for. Someone who owes money commonly ties paying to wages, and wages tie to the month. If a customer says "at the end of the month" on 10 June, none of the four chips lands there: they give 11, 13, 17 and 25 June. The user has to go to 30 June by hand, which is the sort of step the chips exist to save.

I want three more choices: the month end, the first of the month, and the same day a month from now. Each can be written as a number of days from today, because today is already a constructor argument. DateChip holds a label and an integer Days, and Pick turns that integer into a date with Today.AddDays(chip.Days). So a calendar choice needs no new kind of chip, only a Days value computed when the dialog is built.

The alternative is to let DateChip carry a target date, or a function that produces one. I reject that because EditDateDialog also works with DateChip and reads chip.Days both when picking and when marking. A second way of describing the day would either leave that dialog with a property it ignores or force it to change. Keeping the two-argument constructor and Days as they are means it carries on exactly as it does now. An offset is also safe here, since Today has no setter and cannot drift away from the value the offsets were computed from.

Overlap is the part that needs care. The class comment calls a chip a single-select choice, and the comment in Pick says that choosing one marks only that chip. SyncChips probably marks every chip whose day equals the chosen date, as the equivalent line in EditDateDialog does. Two chips with the same Days would then light up together, and the dialog would look as if two things were selected. With four distinct constants that cannot happen, but with computed offsets it will happen on ordinary days.

So a calendar date goes in only if no earlier chip already has its offset. The fixed chips are placed first, which means they always win and the choices a user knows never vanish. The cost is that on 30 January there is no chip reading "Month end", because "Tomorrow" already means the 31st. I accept that: the date is still one tap away. Renaming "Tomorrow" for the day would move a familiar label about, and marking by chip identity instead of by date would mean a date entered by hand no longer had one obvious chip to highlight.

I considered sorting the whole list by distance, which would read nicely on any single day. But the order would then shift through the month, with "Month end" sitting before "In 3 days" on some days and after "In 15 days" on others. Users learn where a button is, so I keep the four in place and append the calendar ones after them in a set order.

"Always after today" matters most for the month end. On 31 January the current month's end is today itself, and an offset of 0 is not a useful promise to offer as a shortcut. Taking the end of the month that tomorrow falls in solves it without a branch: on 30 January tomorrow is the 31st, so the answer is 31 January, while on the 31st tomorrow is 1 February, so the answer is the end of February. The first of the month is simply the first day of the month after today's, which is always at least one day off.

For the same day next month I rely on DateOnly.AddMonths, which falls back to the last valid day when the target month is shorter. From 31 January 2025 it gives 28 February, which is what a person would mean. The result is never less than 28 days away, so it cannot collide with a fixed chip; it can only collide with one of the other two calendar dates.

Take 10 June 2025. Today the list holds offsets 1, 3, 7 and 15. With the change it holds 1, 3, 7, 15, then 20 for "Month end" (30 June), 21 for "1st of month" (1 July) and 30 for "In a month" (10 July). Picking "Month end" goes through the same Today.AddDays call as any other chip and sets 30 June.

Take 31 January 2025, the awkward case. Today it gives the same four offsets. With the change, the month end is 28 February at 28 days and is added; the first of the month is 1 February at 1 day, which "Tomorrow" already covers, so it is left out; a month on is 28 February again, already covered by "Month end", so it is left out too. The user sees five chips, each for a different day. The longest distance any of the new ones can reach is 31 days, well within Last, which sits 365 days after Today.

The construction order stays as it is. Setting Date raises OnDateChanged before Chips is assigned, and the existing comment explains that the SyncChips call after the chips are built does the real marking. Building the list in a helper still finishes before that call, so "Tomorrow" should open as the marked chip just as it does now. Chips keeps its IReadOnlyList type, so whatever shows it should simply get more items; whether the dialog's chip row wraps comfortably at seven is still to be checked on screen. The opening comment and the chip's own comments speak only of plain offsets or say nothing about calendar dates, so I bring them up to date as well.

Tests should construct the dialog with a fixed today and compare labels and offsets in order. 10 June covers the full seven, 31 January the rollover and both kinds of overlap, 15 June the month end coinciding with "In 15 days", and 1 June a month on coinciding with the first. One 29 February case, such as 31 January 2024, pins the leap year. A last test should pick "Month end" and assert that it is the only chip with IsSelected set, since that is the property the overlap rule protects.

@@ -1,6 +1,7 @@
 /*
  * A dialog view model for setting or replacing a customer's payment promise. It opens on tomorrow,
- * offers chips for common offsets and shows how far off the chosen date is. On Save it packages
+ * offers chips for common offsets and for calendar dates such as the month end, leaves out any
+ * that would repeat a day, and shows how far off the chosen date is. On Save it packages
  * customer id, date, amount and note into a PromiseInput. Date changes flow through OnDateChanged
  * to SyncChips and, via the notify attribute, refresh Relative.
  */
@@ -31,10 +32,7 @@
         // Setting the property raises OnDateChanged before Chips exists, which is why SyncChips
         // returns early on null; the call after the chips are built does the real marking.
         Date = today.AddDays(1).ToDateTime(TimeOnly.MinValue);
-        Chips =
-        [
-            new("Tomorrow", 1), new("In 3 days", 3), new("Next week", 7), new("In 15 days", 15),
-        ];
+        Chips = BuildChips(today);
         SyncChips();
     }
 
@@ -55,6 +53,10 @@
     public string OwesText => Fmt.Money(Customer.Balance);
     public string Symbol => Fmt.CurrencySymbol;
 
+    /// <summary>
+    /// The one-tap dates: the fixed offsets, then the calendar dates. No two stand for the same
+    /// day, so at most one is ever marked, and the count varies with the day of the month.
+    /// </summary>
     public IReadOnlyList<DateChip> Chips { get; }
 
     public DateTime First => Today.ToDateTime(TimeOnly.MinValue);
@@ -78,7 +80,8 @@
         if (chip is not null)
         {
             // Choosing "Next week" on the 10th sets the 17th, and the resulting SyncChips marks
-            // only that chip.
+            // only that chip. "Month end" works the same way: on 10 June it is 20 days out, so
+            // it sets the 30th.
             Date = Today.AddDays(chip.Days).ToDateTime(TimeOnly.MinValue);
         }
     }
@@ -93,6 +96,38 @@
         {
             chip.IsSelected = Date is { } d && DateOnly.FromDateTime(d) == Today.AddDays(chip.Days);
         }
+    }
+
+    /// <summary>
+    /// Puts the fixed offsets first so they keep their places whatever the day, then adds the
+    /// calendar dates customers tend to name.
+    /// </summary>
+    private static IReadOnlyList<DateChip> BuildChips(DateOnly today)
+    {
+        List<DateChip> chips =
+        [
+            new("Tomorrow", 1), new("In 3 days", 3), new("Next week", 7), new("In 15 days", 15),
+        ];
+        AddCalendarChip(chips, "Month end", today, NextMonthEnd(today));
+        AddCalendarChip(chips, "1st of month", today, NextMonthStart(today));
+        // AddMonths falls back to the last day of a shorter month: 31 January gives the end of
+        // February.
+        AddCalendarChip(chips, "In a month", today, today.AddMonths(1));
+        return chips;
+    }
+
+    /// <summary>
+    /// Adds a chip for a calendar date unless an earlier chip already stands for that day. Two
+    /// chips on one day would both be marked when either was picked.
+    /// </summary>
+    private static void AddCalendarChip(List<DateChip> chips, string label, DateOnly today, DateOnly date)
+    {
+        var days = date.DayNumber - today.DayNumber;
+        if (chips.Exists(chip => chip.Days == days))
+        {
+            return;
+        }
+        chips.Add(new DateChip(label, days));
     }
 
     public override ICommand? Primary => SaveCommand;
@@ -110,9 +145,23 @@
     }
 
     partial void OnDateChanged(DateTime? value) => SyncChips();
+
+    /// <summary>The first day of the month after the given day's month.</summary>
+    private static DateOnly NextMonthStart(DateOnly day) =>
+        new DateOnly(day.Year, day.Month, 1).AddMonths(1);
+
+    /// <summary>
+    /// The nearest month end after today. It looks at tomorrow's month, so on the last day of a
+    /// month it gives the end of the next one and never today itself.
+    /// </summary>
+    private static DateOnly NextMonthEnd(DateOnly today) =>
+        NextMonthStart(today.AddDays(1)).AddDays(-1);
 }
 
-/// <summary>One single-select choice on the payment-date dialog.</summary>
+/// <summary>
+/// One single-select choice on the payment-date dialog: a fixed offset such as "Next week", or a
+/// calendar date such as "Month end" already worked out as an offset.
+/// </summary>
 public sealed partial class DateChip : ObservableObject
 {
     public DateChip(string label, int days)
@@ -122,6 +171,11 @@
     }
 
     public string Label { get; }
+
+    /// <summary>
+    /// Whole days from the dialog's today. For a calendar date this holds only for the day the
+    /// chip was made, so such chips are built afresh with each dialog.
+    /// </summary>
     public int Days { get; }
 
     /// <summary>
